The single attack area only moves when there is horizontal input. When the character stands still, jumps straight up or falls, the area stays where it was last placed, so attacks land beside an old position rather than next to the character. Its collider is also only switched on when the character moves right. The area should follow the character on the facing side every frame, in any state, and be active on either side. Its distance from the character, now a fixed 1.456, and its height should be adjustable per character from the Inspector.

Right now the only code that moves the tagged "areaAtaque" object is inside MovimentoHorizontal. It sits in the two branches that check DirecaoHorizontal > 0 and DirecaoHorizontal < 0. Each branch flips the sprite, looks up the tagged object and sets its position to the character's x plus or minus 1.456f, at the character's y. When Input.GetAxis("Horizontal") returns exactly 0, neither branch runs and the area is not touched at all.

That gap matters because the character moves vertically without horizontal input. PuloDuplo sets a vertical velocity of VelocidadePular, and gravity pulls the body down with gravityScale 1. Take a character at (2, 0) facing right that has just walked: the area is at (3.456, 0). The player releases the arrow key and jumps. The body rises to some y of about 1.2, but the area stays at (3.456, 0). Enemies at the character's height in mid-air are out of reach, and an enemy on the ground to the right is hit by an attack the character seems to make from above. The same thing happens when walking off a ledge and falling, and after any knock from a collision while idle.

There is a second, smaller oddity in the same branches. The right-facing branch fetches the PolygonCollider2D of the area and sets enabled to true, but the left-facing branch does not. If the area starts disabled in the scene and the player first moves left, it stays off until the player turns right once. The comment there already says the area should follow the facing side with its collider enabled, so enabling it only on one side looks like a slip, not a design choice.

The fix I want is to separate two jobs that MovimentoHorizontal now does together: deciding which way the character faces, and placing the area. MovimentoHorizontal will keep deciding facing from input. It sets flipX as before and also records the side in a new boolean, ViradoDireita. A separate method, PosicionarAreaAtaque, will place the area from that remembered side and the character's current transform every frame, whatever the input.

I need a stored facing value because once input is zero I still need to know which side to put the area on. I could read PersonagemSpriteRender.flipX back instead. But that ties the gameplay position to a rendering flag that an animation or another script could set, and a named boolean reads more clearly. I initialise ViradoDireita in Start from !PersonagemSpriteRender.flipX, so a character placed in the scene already flipped starts with its area on the left. Otherwise it would jump to the right on the first frame.

For when to place the area, I am using LateUpdate rather than another call at the end of Update. The Rigidbody2D moves the transform in the physics step. By the time LateUpdate runs, all Update calls of the frame are done, including the velocity writes in MovimentoHorizontal and PuloDuplo. Placing the area there means it uses the latest position the frame will have, and the order inside Update can change later without breaking this. I also call PosicionarAreaAtaque once at the end of Start, after the Rigidbody2D settings, so the area is in the right place before the first frame is drawn.

The offset becomes two public float fields. DistanciaAreaAtaque defaults to 1.456f and AlturaAreaAtaque defaults to 0f. Public fields are what Unity shows in the Inspector, and the inline defaults keep the current layout for any character that never changes them. The height offset covers sprites whose pivot is not at the centre of the body. Today the y is always the character's own y. With a default of 0 that stays the same.

Here are the numbers for the default values. A character at x = 2 facing right puts the area at 2 + 1.456 = 3.456. Facing left puts it at 2 - 1.456 = 0.544. These are the values the old branches gave while the key was held. The formula is lado * DistanciaAreaAtaque + transform.position.x, where lado is 1 or -1. With the default distance this gives exactly the old 1.456f and -1.456f in float arithmetic, so walking behaves the same. The difference shows only when input is zero. In the jump example above, the old code leaves the area at (3.456, 0), while the new code puts it at (3.456, 1.2) and keeps it there for as long as the character is there.

Inside PosicionarAreaAtaque I look up the tagged object once per call and get both the transform and the PolygonCollider2D from that one result. The old right branch looked it up twice per frame. I enable the collider on every call, so it is active on either side, which the comment already said was intended. I keep that comment but reword it, because it was written about the right branch only.

The lookup now runs every frame, not only while a key is held. A scene without an "areaAtaque" object would therefore throw a NullReferenceException from LateUpdate every frame, even for a character standing still. Before, that only happened while the player moved. The test host that builds a "Personagem2" object may well have no attack area. So PosicionarAreaAtaque returns early when FindGameObjectWithTag gives null, and it skips enabling when the object has no PolygonCollider2D. This makes things more forgiving where the old right branch would have thrown. Nothing can sensibly rely on that exception, and an idle character without an area should not flood the console.

I thought about keeping the positioning inside MovimentoHorizontal and just adding a third branch for zero input. That would still tie the area to input handling, and it would keep three copies of the same position formula. A single method with one formula removes the hard-coded 1.456f from two places, which is what makes the distance adjustable at all. I also thought about making the area a child of the character so the transform hierarchy moves it. That would need a scene change, and flipping would still need code to mirror the local position, so it does not save work here.

Nothing else in the class needs to change. Atacar and OnTriggerStay2D work on EstaAtacando and the trigger contacts, not on where the area is. MovimentoVertical and PuloSimples are still not called from Update, and the jump counter reset in OnCollisionEnter2D is separate. The old comments that explained the 1.456 offset with the x = 2 example go away with the branches. The same example now sits on the new method, written in terms of the fields, so no comment refers to a constant that no longer exists.

A test should check the following. With default fields, a character at x = 2 facing right ends a frame with the area at x = 3.456. After a left input it is at 0.544, and it stays there once the input returns to zero. After changing the body's y without horizontal input, the area's y matches the character's y plus AlturaAreaAtaque. The area's collider is enabled after the first frame even if the character only ever faces left. And a character with no tagged area present runs frames without throwing.

@@ -48,6 +48,16 @@
 
     //verifica se o personagem esta dentro da area de ataque
     private bool EstaNaAreaAtaque;
+
+    //distancia horizontal da area de ataque ate o personagem (ajustavel no Inspector)
+    public float DistanciaAreaAtaque = 1.456f;
+
+    //deslocamento vertical da area de ataque em relacao ao personagem (ajustavel no Inspector)
+    public float AlturaAreaAtaque = 0f;
+
+    //indica se o personagem esta virado para a direita
+    //guardado para que a area de ataque saiba o lado mesmo sem entrada horizontal
+    private bool ViradoDireita;
     // Use this for initialization
     void Start () {
         //Inicializando variaveis
@@ -75,6 +85,12 @@
         // Rotation is frozen so collisions do not tip the character over; gravity scale 1 applies
         // normal project gravity.
         CorpoRigido.gravityScale = 1;
+
+        //o lado inicial segue a orientacao com que o sprite foi colocado na cena
+        ViradoDireita = !PersonagemSpriteRender.flipX;
+
+        //posiciona a area de ataque antes do primeiro quadro
+        PosicionarAreaAtaque();
     }
 	
 	// Update is called once per frame
@@ -86,6 +102,12 @@
         Atacar();
 
     }
+    // LateUpdate runs after the frame's Update calls and physics step, so the attack area follows
+    // the character's latest position whether it is walking, standing, jumping or falling.
+    void LateUpdate () {
+        PosicionarAreaAtaque();
+    }
+
     private void Atacar()
     {
         if (Input.GetKey(KeyCode.LeftShift))
@@ -141,28 +163,16 @@
         DirecaoHorizontal = Input.GetAxis("Horizontal");
 
         //usado para virar a personagem de acordo com a orientacao de movimento
+        //o lado escolhido e lembrado; a area de ataque e posicionada em LateUpdate
         if (DirecaoHorizontal > 0)
         {
-
-            // The one area follows the facing side, so its collider stays enabled.
-            PolygonCollider2D Ataque = GameObject.FindGameObjectWithTag("areaAtaque").GetComponent<PolygonCollider2D>();
-            Ataque.enabled = true;
+            ViradoDireita = true;
             PersonagemSpriteRender.flipX = false;
-
-            GameObject circuloAtaque = GameObject.FindGameObjectWithTag("areaAtaque");
-            Transform localCirculoAtaque = circuloAtaque.GetComponent<Transform>();
-            // The area is placed 1.456 units to the facing side at the character's height, e.g. a
-            // character at x = 2 puts it at x = 3.456.
-            localCirculoAtaque.position = new Vector2(1.456f + transform.position.x, transform.position.y);
         }
         if (DirecaoHorizontal < 0)
         {
+            ViradoDireita = false;
             PersonagemSpriteRender.flipX = true;
-
-            GameObject circuloAtaque = GameObject.FindGameObjectWithTag("areaAtaque");
-            Transform localCirculoAtaque = circuloAtaque.GetComponent<Transform>();
-            // Mirrors the right-facing offset, so the area sits at x − 1.456.
-            localCirculoAtaque.position = new Vector2(-1.456f + transform.position.x, transform.position.y);
         }
         
         Vx = VelocidadeHorizontal * DirecaoHorizontal;
@@ -175,6 +185,33 @@
         //aplicando a vetor velocidade no comportamento do corpo do personagem
         CorpoRigido.velocity = Velocidade;
 
+    }
+
+    // Places the attack area beside the character on the side it is facing. The area sits
+    // DistanciaAreaAtaque units to that side and AlturaAreaAtaque units above the character's
+    // position; with the default values a character at x = 2 puts it at x = 3.456 when facing
+    // right and at x = 0.544 when facing left.
+    private void PosicionarAreaAtaque()
+    {
+        GameObject circuloAtaque = GameObject.FindGameObjectWithTag("areaAtaque");
+        if (circuloAtaque == null)
+        {
+            //sem area de ataque na cena nao ha o que posicionar
+            return;
+        }
+
+        // The one area follows the facing side on both sides, so its collider stays enabled.
+        PolygonCollider2D Ataque = circuloAtaque.GetComponent<PolygonCollider2D>();
+        if (Ataque != null)
+        {
+            Ataque.enabled = true;
+        }
+
+        //1 para a direita, -1 para a esquerda
+        float lado = ViradoDireita ? 1f : -1f;
+
+        Transform localCirculoAtaque = circuloAtaque.GetComponent<Transform>();
+        localCirculoAtaque.position = new Vector2(lado * DistanciaAreaAtaque + transform.position.x, AlturaAreaAtaque + transform.position.y);
     }
 
     private void MovimentoVertical()
